Sorting dives by number or by depth fails outright as soon as one compared dive has a blank or non-numeric value in that field. A single badly filled entry should not stop the others from being ordered: such dives should rank below every readable value, with readable ones ordered as today.

Both comparers parse the text of the two dives while the sort is running. DiveLogSortMethodDiveNumber calls int.Parse on DiveNumber.Value, and its own comment admits that a non-integer throws FormatException. DiveLogSortMethodDepth does the same with float.Parse on Depth. An exception from a comparer ends the whole sort, so one dive with an empty number costs the order of all of them. These fields are probably typed in or imported, so a blank or a stray word is ordinary data and not a programming error.

I want the comparers to give an answer for any text. Catching the exception around the sort would be the smaller change, but it would leave the list in an arbitrary, half-sorted order. Treating unreadable text as zero would mix it with a genuine depth of 0. Ranking it below everything keeps the comparison consistent: int.MinValue for numbers and negative infinity for depths, so two unreadable values compare as equal. In ascending order these dives come first; a descending order that swaps the arguments puts them last.

With numbers "9" and "", the present comparer throws FormatException; the new one compares 9 with int.MinValue and returns 1. With depths "18.5" and "n/a" it throws today and returns 1 afterwards. "10" against "9" still gives 1. A null text or an integer too large for int also stops throwing and takes the low rank.

Accepted input must not shift. int.TryParse with only the text follows the same rules as int.Parse. For depth I have to pass the styles explicitly, and float.Parse with just a culture allows thousands separators, so I keep Float together with AllowThousands and the invariant culture; "1,200" still reads as 1200. The comment about FormatException has to change too. Tests should pin blank against valid in both argument positions, blank against blank giving 0, and the order of ordinary values.

@@ -94,12 +94,17 @@
             };
 
         /// <summary>
-        /// Parses both dive numbers as integers, so "10" follows "9" numerically. A value that is
-        /// not an integer makes int.Parse throw FormatException.
+        /// Compares dive numbers as integers, so "10" follows "9" numerically. A value that is not
+        /// an integer ranks below every real dive number instead of failing the whole sort.
         /// </summary>
         private static int DiveLogSortMethodDiveNumber(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
         {
-            return int.Parse(a.DiveLogDetails.DiveNumber.Value).CompareTo(int.Parse(b.DiveLogDetails.DiveNumber.Value));
+            return ParseDiveNumber(a.DiveLogDetails.DiveNumber.Value).CompareTo(ParseDiveNumber(b.DiveLogDetails.DiveNumber.Value));
+        }
+        private static int ParseDiveNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : int.MinValue;
         }
         private static int DiveLogSortMethodDate(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
         {
@@ -107,9 +112,14 @@
         }
         private static int DiveLogSortMethodDepth(DiveLog.DataModel.DiveLog a, DiveLog.DataModel.DiveLog b)
         {
+            return ParseDepth(a.DiveLogDetails.Depth).CompareTo(ParseDepth(b.DiveLogDetails.Depth));
+        }
+        private static float ParseDepth(string text)
+        {
             // Parses with the invariant culture, so Depth is read with a dot as the decimal
-            // separator whatever the device locale.
-            return float.Parse(a.DiveLogDetails.Depth, CultureInfo.InvariantCulture).CompareTo(float.Parse(b.DiveLogDetails.Depth, CultureInfo.InvariantCulture));
+            // separator whatever the device locale. Unreadable text ranks below every real depth.
+            float depth;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out depth) ? depth : float.NegativeInfinity;
         }
         /// <summary>
         /// Orders by DiveTimeInSeconds from the footer, shortest first.
